LoadSuppliesList only recognises ink colors named in English or Portuguese, plus part of Spanish. A device whose supply texts are in another language ends up with NoApply as the colorant, and even the Spanish "cian" is missed. Since the consumable XML is matched by color, those inks probably also miss its serial number, part number and remaining percentage.

Please also recognise the Spanish cyan and the German, French and Italian color words, in both supply descriptions and colorant names. Recognised inks may then pick up the XML values. Any text that already resolves to a color must keep that color.

LoadSuppliesList reduces whatever text the device offers to one of five values: black, cyan, magenta, yellow or NoApply. When ColorantIndex is 0 it searches the supply description, and otherwise it reads the colorant name over SNMP and searches that. The outcome therefore depends on which words the chain of comparisons knows.

The known words are black, negro and preto for black, cyan and ciano for cyan, magenta for magenta, and yellow, amarillo and amarelo for yellow. The comment above the branches claims English, Spanish and Portuguese, but the Spanish for cyan is "cian". Neither "cyan" nor "ciano" occurs inside that word, so one color of a language the code says it covers falls through.

Take ColorantIndex 0 and the description "Cartucho cian". Under the present lines every test fails and the supply gets NoApply, while "Cartucho negro" from the same device gets black. With the new keywords the lower-cased text contains "cian" and the supply gets cyan, so the two cartridges are finally treated alike.

The same gap is wider for other languages. A colorant name of "Schwarz" goes through the second branch, matches nothing and ends as NoApply, and so would "Noir", "Nero", "Gelb", "Jaune" or "Giallo". German and French share "cyan" with English, Italian shares "ciano" with Portuguese, and magenta is common to all of them, so only the words for black and yellow are missing there.

This matters beyond a label. The summary of LoadSuppliesList says the XML overlay depends on ColorantValue being normalized, and the file header says the overlay overrides serial, part number and remaining percentage on matching supplies. An ink left at NoApply probably never finds its consumable, so it keeps only what SNMP gave it. Recognising the word should let those values through, which is a result callers will notice and is the point of the request.

The quickest option would be to add more Contains calls to both chains. I don't want that: the two chains are already copies of each other, one over Description and one over ColorantValue, and each new word would have to be typed twice and kept in step. One table of keyword and color pairs, searched by one small method that both branches call, gives a single place to extend.

I considered a dictionary from color to its words, which reads nicely, but it loses something I need: order. Today the first match decides, so a text that names two colors resolves by position in the chain. A flat array of pairs keeps that order explicit, and KeyValuePair from System.Collections.Generic is enough to hold it without inventing a type.

Order is also how I protect present results. If "nero" simply joined the other black words at the top, "Nero e ciano" would turn from cyan into black, because black is tested first. So the table starts with today's nine words in today's sequence, and the new ones come only after all of them. A new word is reached only by text that currently ends in NoApply, and "Nero e ciano" stays cyan.

Within the new group I put the black words first, then "cian", then the yellow ones, to follow the same precedence for texts that hold only new words. "Schwarz und Gelb" gives black, just as "Black and yellow" does. That is a convention rather than a truth about such a kit, but it is the one the code already applies.

For the comparison itself I keep the lower-casing and IndexOf form that the chains use for the English words. The Spanish and Portuguese words use Contains today, which for ordinary text finds the same thing. I see no reason to introduce a different notion of case here. All the new keywords are plain letters without accents, so an oddly encoded accented character elsewhere in the text does not hinder them.

Matching parts of words has a cost. "nero" also sits inside "genero" and "noir" inside the French "entonnoir", so a text with one of those and no other color would now be given black. Whole-word matching would avoid that, but it would miss German compounds such as "Schwarzpatrone", which seem far likelier on an ink cartridge. The existing words are matched as fragments too, so I accept the risk and state it beside the table.

The error behaviour of the second branch has to survive. The SNMP read stays inside the same try, and the assignment happens only once the text has been fetched and searched, so a failed lookup still leaves ColorantValue untouched and the loop moves on. The first branch has no catch and doesn't gain one, because the search does nothing that the present chain does not.

The comments need care as well. The one above the branches names three languages and would become false, and it should say why the order of the table counts. The file header and the summary of LoadSuppliesList each get a sentence on the languages covered, so someone adding another one knows where to look and what an unlisted word leads to.

A test should pin both sides. For the new words, "Cartucho cian" should give cyan, "Schwarz" black and "Giallo" yellow, once through the description and once through the colorant name. For stability, "Black and cyan kit" stays black, "Nero e ciano" stays cyan and "light gray" stays NoApply. A check with a real consumable document, showing that a German black cartridge picks up its serial number, would confirm the effect on the overlay, which I infer from the comments and still have to verify.

@@ -6,8 +6,11 @@
  * walks the Printer MIB supplies table, fills colorant, capacity, type, level, unit, part number
  * and serial number, then lets the consumable-configuration XML override serial, part number and
  * remaining percentage on matching supplies. All results land on the shared PrinterDevice.
+ * Ink colors are recognized from English, Spanish, Portuguese, German, French and Italian words,
+ * because the device may describe its supplies in any of these languages.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -44,6 +47,41 @@
         /// reads it.
         /// </summary>
         private XmlDocument xmlDocConsumableConfigDyn;
+
+        /// <summary>
+        /// Color words, in lower case, and the normalized colorant each one stands for. The order
+        /// matters, because the first word found in a text decides its color. Words are matched
+        /// as fragments, so "schwarz" is also found in "Schwarzpatrone"; the price is that an
+        /// unrelated word holding one of them is taken for a color too.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ColorantKeywords =
+        {
+            // English, Spanish and Portuguese. Words added for other languages go below this
+            // group, so that a text resolved by one of these keeps its color.
+            new KeyValuePair<string, string>("black", "black"),
+            new KeyValuePair<string, string>("negro", "black"),
+            new KeyValuePair<string, string>("preto", "black"),
+            new KeyValuePair<string, string>("cyan", "cyan"),
+            new KeyValuePair<string, string>("ciano", "cyan"),
+            new KeyValuePair<string, string>("magenta", "magenta"),
+            new KeyValuePair<string, string>("yellow", "yellow"),
+            new KeyValuePair<string, string>("amarillo", "yellow"),
+            new KeyValuePair<string, string>("amarelo", "yellow"),
+
+            // German, French and Italian black. Their words for cyan and magenta are already
+            // covered by the group above.
+            new KeyValuePair<string, string>("schwarz", "black"),
+            new KeyValuePair<string, string>("noir", "black"),
+            new KeyValuePair<string, string>("nero", "black"),
+
+            // Spanish cyan, which contains neither "cyan" nor "ciano".
+            new KeyValuePair<string, string>("cian", "cyan"),
+
+            // German, French and Italian yellow.
+            new KeyValuePair<string, string>("gelb", "yellow"),
+            new KeyValuePair<string, string>("jaune", "yellow"),
+            new KeyValuePair<string, string>("giallo", "yellow")
+        };
 
         #endregion
 
@@ -127,7 +165,8 @@
         /// capacity, type, level and unit, then work out the part number and remaining level, then
         /// read SNMP serial numbers, and last apply the XML overlay. The overlay depends on Type
         /// and ColorantValue being normalized and on Level and MaxCapacity being filled by the
-        /// earlier phases.
+        /// earlier phases. ColorantValue is normalized with the words in ColorantKeywords; a color
+        /// named in a language that is not listed there becomes NoApply.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -211,23 +250,12 @@
             for (var i = 0; i < this._printerDevice.SuppliesList.Count; i++)
             {
                 var supply = this._printerDevice.SuppliesList[i];
-                // Both branches end in one of black, cyan, magenta, yellow or NoApply, with
-                // English, Spanish and Portuguese keywords. The first match wins, so "Black and
-                // cyan kit" becomes black, and "Magenta cartridge" becomes magenta.
+                // Both branches end in one of black, cyan, magenta, yellow or NoApply, using the
+                // words in ColorantKeywords. The first match in that table wins, so "Black and
+                // cyan kit" becomes black, and "Cartucho cian" becomes cyan.
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") ||
-                     supply.Description.ToLower().Contains("preto"))
-                        supply.ColorantValue = "black";
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-                        supply.ColorantValue = "cyan";
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                        supply.ColorantValue = "magenta";
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo")
-                  || supply.Description.ToLower().Contains("amarelo"))
-                        supply.ColorantValue = "yellow";
-                    else
-                        supply.ColorantValue = "NoApply";
+                    supply.ColorantValue = this.GetColorantFromText(supply.Description);
                 }
                 else
                 {
@@ -237,19 +265,8 @@
                     {
                         // The raw name is trimmed and replaced by its normalized form; for
                         // instance " cyan " gives cyan and "light gray" gives NoApply.
-                        supply.ColorantValue = SnmpHelper.GetResponse(pptmarkerColorantValue + supply.ColorantIndex.ToString(), this._printerDevice).ToString().Trim();
-                        if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro")
-                   || supply.ColorantValue.ToLower().Contains("preto"))
-                            supply.ColorantValue = "black";
-                        else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
-                            supply.ColorantValue = "cyan";
-                        else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
-                            supply.ColorantValue = "magenta";
-                        else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo")
-                    || supply.ColorantValue.ToLower().Contains("amarelo"))
-                            supply.ColorantValue = "yellow";
-                        else
-                            supply.ColorantValue = "NoApply";
+                        var colorantName = SnmpHelper.GetResponse(pptmarkerColorantValue + supply.ColorantIndex.ToString(), this._printerDevice).ToString().Trim();
+                        supply.ColorantValue = this.GetColorantFromText(colorantName);
                     }
                     catch
                     {
@@ -606,6 +623,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normalized colorant of the first entry of ColorantKeywords found in the
+        /// text, ignoring case, or NoApply when the text holds none of them. For example,
+        /// "Schwarz" gives black and "light gray" gives NoApply.
+        /// </summary>
+        private string GetColorantFromText(string text)
+        {
+            var lowerText = text.ToLower();
+
+            foreach (var keyword in ColorantKeywords)
+            {
+                if (lowerText.IndexOf(keyword.Key) > -1)
+                    return keyword.Value;
+            }
+
+            return "NoApply";
+        }
+
         #endregion
 
     }
